Make scrolling the private table member list cheaper. Every time a row comes into view, the popup looks up the row's component again and asks the sprite pool for each member's avatar again, even when that row object and those members have been displayed moments before. On a large table this work repeats on every pass, just when frames matter most. Repeated displays of the same rows should not repeat those lookups. What each row shows must stay the same, and an avatar changed through a new member list or an announced member update must still appear when its row is next drawn.

The hot path here is UpdatePrivateMember. It receives a row index and a row GameObject, and the list component probably calls it whenever a pooled row is moved to a new index during a scroll, as well as when the list refreshes. Anything it does per call is therefore paid during dragging, when a late frame is easiest to see.

Two pieces of that work do not depend on anything new. The first is go.GetComponent<UIItemPrivateProfileColumn>(), which runs on every call although a given row object always yields the same column. Next to it, playerProfile.gameObject is fetched for each of the three slots just to switch it on or off. The second is ManageObjectFacade.SpritePool.GetAvatarSpriteById(member.AvatarId), which runs for every filled slot on every call, although the answer for a given member rarely changes between two passes of the same row.

Take seven members and row index 2. The method computes memberIndex 6, fills slot 0 with member 6 and hides slots 1 and 2, because 7 and 8 are not below the length. Today each such call costs one component lookup, three gameObject fetches and one pool lookup. If the user scrolls away and back, all of it is paid again. With the new lines, the second call on the same row object finds its ProfileRow in a dictionary and reads member 6's sprite from an array, so no component or pool lookup happens. The slot states and the sprite shown are identical.

A full row shows the avatar side better. Row 0 covers members 0, 1 and 2, so five displays of it cost fifteen pool lookups today. Afterwards they cost three, provided the pool returns a real sprite the first time and no member update arrives in between. I cannot put a time on a single pool lookup from this code; it is probably a modest cost, but it is multiplied by three slots and by every recycled row.

A tempting alternative is to skip a slot entirely when it already shows the same member. I don't want that. Scrolling normally gives a row a different index, so the skip would rarely help where it matters. It would also risk leaving IsOwner or IsPlaying stale if a member object is altered in place. The id, nickname and both flags are cheap to assign, so I keep writing them on every call and save only the lookups.

For the row side I key a dictionary by the row GameObject and fill it lazily. Filling it ahead of time would rest on rows being created before the first update callback, which is an ordering I would rather not depend on. The entry keeps the column and the three slot objects. It keeps the column and not the individual profiles, since the click handling and the binding both go through PlayerProfiles. The dictionary grows only with distinct row objects, and for a reusable list that is probably a small fixed number.

For the avatars I use a Sprite array parallel to _members, indexed by the same realMemberIndex that the method already computes. A dictionary keyed by avatar id would also work, but the index is at hand, needs no hashing, and ties the lifetime of the kept sprites to the member array they belong to. The array must never be shorter than _members, so both are replaced at the same point in SetPrivateProfileList.

That point is after PrivateMemberList.SetCount(rows), and I leave the order alone. If SetCount happens to refresh rows synchronously, those rows read the old member array today, and they will then read the old sprites along with it, so the pair stays consistent. Resetting the sprites before SetCount could leave an array that matches neither. For a null member array the count is 0 and nothing is allocated.

Staleness is the real hazard. A new member array resets everything, but a single member can also be announced through LastUpdatedMember, possibly with the same object altered in place. The existing subscription on it filters on IsLocal and only touches the balance text. I add a separate, unfiltered subscription that clears the kept sprites. Clearing all of them is blunter than finding one index, but it needs no assumption about how the updated member relates to the array, and the next display simply looks up the few visible avatars again.

InitDispose clears them as well. Once the subscriptions are gone, updates can be missed, so nothing kept from before should survive that moment. It also means the array stops holding sprite references after the disposal. When nothing has been kept yet, the array is empty and the clear does nothing.

A null sprite is not treated as an answer: GetMemberAvatarSprite asks the pool again whenever its entry compares equal to null. Unity's comparison also covers a sprite that has been destroyed, so an unloaded avatar is fetched afresh. One thing still has to be checked: if the pool hands out a temporary non-null image while the true one loads, the temporary one would stay until the next member update or list change. An avatar id altered without any announcement would wait in the same way, where today it shows on the next redraw.

A test should bind one row object twice and pin that the pool is asked once per member, with the same id, name, sprite and flags after both calls. It should use seven members so that row 2 also proves slots 1 and 2 are hidden, and then reuse that object for row 0 to prove they come back. Further cases should raise LastUpdatedMember after changing an AvatarId, and pass in longer, shorter and null arrays, checking that no sprite from the earlier list appears against a new member.

@@ -8,6 +8,7 @@
  * the popup and disposes the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.GameDataModels.PrivateTable;
 using Assets.Scripts.ManageObject;
@@ -55,6 +56,31 @@
         /// indices.
         /// </summary>
         private const int ColumnCount = 3;
+
+        /// <summary>
+        /// Components of each pooled row, resolved the first time the row is bound.
+        /// </summary>
+        private readonly Dictionary<GameObject, ProfileRow> _profileRows = new Dictionary<GameObject, ProfileRow>();
+
+        /// <summary>
+        /// Avatar sprites by member index, never shorter than _members; null until first shown.
+        /// </summary>
+        private Sprite[] _avatarSprites = new Sprite[0];
+
+        private sealed class ProfileRow
+        {
+            public readonly UIItemPrivateProfileColumn Column;
+            public readonly GameObject[] SlotObjects = new GameObject[ColumnCount];
+
+            public ProfileRow(UIItemPrivateProfileColumn column)
+            {
+                Column = column;
+                for (var i = 0; i < ColumnCount; ++i)
+                {
+                    SlotObjects[i] = column.PlayerProfiles[i].gameObject;
+                }
+            }
+        }
 
 
         public override void Initialize()
@@ -217,6 +243,9 @@
             }).AddTo(_disposable);
 
             
+            // Any member update may carry a new avatar, so the kept sprites are looked up again.
+            PrivateTableViewModel.LastUpdatedMember.Subscribe(_ => ClearAvatarSprites()).AddTo(_disposable);
+
             // Only updates for the local member change the balance text.
             PrivateTableViewModel.LastUpdatedMember.Where(player => player.IsLocal).Subscribe(member =>
             {
@@ -248,6 +277,8 @@
 
         private void InitDispose()
         {
+            // Without the subscriptions, avatar changes would go unnoticed.
+            ClearAvatarSprites();
             if (_disposable != null)
             {
                 _disposable.Dispose();
@@ -261,22 +292,23 @@
         private void UpdatePrivateMember(int index, GameObject go)
         {
             var memberIndex = ColumnCount * index;
-            var column = go.GetComponent<UIItemPrivateProfileColumn>();
+            var row = GetProfileRow(go);
             for (var i = 0; i < ColumnCount; ++i)
             {
-                var playerProfile = column.PlayerProfiles[i];
+                var slotObject = row.SlotObjects[i];
                 var realMemberIndex = memberIndex + i;
                 if (realMemberIndex >= _members.Length)
                 {
-                    playerProfile.gameObject.SetActive(false);
+                    slotObject.SetActive(false);
                 }
                 else
                 {
-                    playerProfile.gameObject.SetActive(true);
+                    slotObject.SetActive(true);
+                    var playerProfile = row.Column.PlayerProfiles[i];
                     var member = _members[realMemberIndex];
                     playerProfile.UserId = member.Id;
                     playerProfile.NickNameText.text = member.NickName;
-                    playerProfile.AvatarImage.sprite = ManageObjectFacade.SpritePool.GetAvatarSpriteById(member.AvatarId);
+                    playerProfile.AvatarImage.sprite = GetMemberAvatarSprite(realMemberIndex);
                     playerProfile.IsOwnerGameObject.SetActive(member.IsOwner);
                     playerProfile.IsPlayingGameObject.SetActive(member.IsPlaying);
                 }
@@ -290,6 +322,44 @@
             var rows = members == null ? 0 : Mathf.CeilToInt(members.Length / (float)ColumnCount);
             PrivateMemberList.SetCount(rows);
             _members = members;
+            // Replaced together with _members, so both always share the same indices.
+            ResetAvatarSprites(members == null ? 0 : members.Length);
+        }
+
+        private ProfileRow GetProfileRow(GameObject go)
+        {
+            ProfileRow row;
+            if (!_profileRows.TryGetValue(go, out row))
+            {
+                row = new ProfileRow(go.GetComponent<UIItemPrivateProfileColumn>());
+                _profileRows.Add(go, row);
+            }
+            return row;
+        }
+
+        private Sprite GetMemberAvatarSprite(int memberIndex)
+        {
+            var sprite = _avatarSprites[memberIndex];
+            // Also true for a destroyed sprite, which is then fetched again.
+            if (sprite == null)
+            {
+                sprite = ManageObjectFacade.SpritePool.GetAvatarSpriteById(_members[memberIndex].AvatarId);
+                _avatarSprites[memberIndex] = sprite;
+            }
+            return sprite;
+        }
+
+        private void ResetAvatarSprites(int count)
+        {
+            if (_avatarSprites.Length < count)
+                _avatarSprites = new Sprite[count];
+            else
+                ClearAvatarSprites();
+        }
+
+        private void ClearAvatarSprites()
+        {
+            Array.Clear(_avatarSprites, 0, _avatarSprites.Length);
         }
     }
 }
